Deleting a treatment stage always throws the selection back to the first card, whichever stage was deleted. If I have a later stage selected and delete a different one, I lose my place and the remark box switches to another stage's text. If I delete the selected stage itself, I would expect to land on its neighbour, not at the top of the list. After a delete, a different selected stage should stay selected. Otherwise the neighbouring stage should be selected, and only an empty list should leave nothing selected.

Today DeleteCurrentRecord asks StageService to delete the record at currentRecordIndex. It then fixes up lastRecordIndex so that it still points at the previously selected stage once the list shifts up. It decrements currentRecordIndex and calls GetRecords() with no argument. Inside GetRecords the non-empty branch sets currentRecordIndex to 0 before calling ControlFocus. So the careful adjustment of lastRecordIndex and the decrement of currentRecordIndex only serve ControlFocus's bookkeeping. The card that ends up selected is always the first one.

Take three stages A, B, C with C selected (lastRecordIndex 2), and delete A (currentRecordIndex 0). lastRecordIndex becomes 1, which is C in the reloaded list. GetRecords selects index 0, which is B. ControlFocus unfocuses card 1, writes the remark box into C and then loads B's remark. The user was working on C and is now looking at B for no reason.

The second case is deleting the selected stage itself. With B selected and deleted, lastRecordIndex becomes -1 and GetRecords again selects A. The more natural result is the stage that slides into the deleted slot, here C. When the deleted stage was the last card, the natural result is the one before it.

GetRecords already knows how to select a stage by id. It takes stageId, finds it with FindIndex and hands the index to ControlFocus. Another caller already reloads with an id after an import, and the constructor does the same with recordId. So I work out the id to select before the delete, while recordsList still holds the old order, and pass it to the reload. An id survives whatever order StageService returns. Reusing the decremented currentRecordIndex would rely on positions matching across the reload, and GetRecords overwrites that value anyway.

The choice goes into a small helper, GetStageIdAfterDelete, placed right after DeleteCurrentRecord. If lastRecordIndex is a valid index different from currentRecordIndex, it returns that stage's id. Otherwise it returns the id at currentRecordIndex + 1 if there is one, else the id at currentRecordIndex - 1. It returns null when the deleted stage was the only one. DeleteCurrentRecord calls it as its first step and passes the result to GetRecords instead of calling it bare.

There is one gap. If the chosen id is not in the reloaded list, FindIndex gives -1 and ControlFocus selects nothing. That could happen if the stage vanished by some other route. Before, a delete always ended with the first card selected, and I don't want to make that worse. So GetRecords gets an optional selectFirstIfMissing parameter, default false, that falls back to index 0 when the lookup misses. I keep it opt-in rather than changing the default. The import and constructor callers pass ids and get "select nothing" on a miss today, and they must keep getting exactly that. Calls without arguments are unaffected because the new code sits inside the stageId branch. A null id with the flag set behaves like GetRecords(), since currentRecordIndex is set to 0 first.

Next I check ControlFocus against the new flow. In the first example the helper returns C's id. After the reload C sits at index 1, and lastRecordIndex was already moved to 1. So currentRecordIndex equals lastRecordIndex, the unfocus branch is skipped, and the remark box is written into C and then read back from C. The text the user typed survives and the selection stays put. In ChangeRecordState the focus path returns early when the two indexes are equal, so the 50 ms editor lock is not triggered. In the second example lastRecordIndex is -1, so no remark is saved and nothing is unfocused. The helper gives C's id, which is found at index 1 of [A, C], and C gets the focus and its own remark. Deleting the only stage gives null and an empty list, so the existing else branch clears the labels as before.

Comments must follow. The DeleteCurrentRecord summary should say which stage is selected afterwards. The comment on the lastRecordIndex adjustment should say the adjustment is what lets the reselected stage receive the remark box. The comment above the reload should say which stage it selects. The GetRecords summary has to mention the new parameter, because it currently says a missing id selects nothing without exception. The currentRecordIndex decrement stays as it is; it has no effect on the result, but removing it is outside this task.

A test should pin down these cases with three stages A, B, C:
- C selected, delete A: C stays selected.
- A selected, delete C: A stays selected.
- B selected, delete B: C is selected.
- C selected, delete C: B is selected.
- A single stage deleted: nothing is selected and the check info and remark are empty.
- GetRecords with an unknown id and the default flag: still selects nothing.

@@ -39,10 +39,14 @@
         /// <summary>
         /// Deletes the stage at currentRecordIndex and rebuilds the card list. The local delete
         /// always happens, whatever the cloud call does. For a synced stage, it also sends a DELETE
-        /// whose query carries isDeleteFile, for example "?isDeleteFile=1".
+        /// whose query carries isDeleteFile, for example "?isDeleteFile=1". Afterwards a different
+        /// selected stage stays selected. When the selected stage itself is deleted, the stage
+        /// after it is selected, or the one before it when it was the last.
         /// </summary>
         private void DeleteCurrentRecord(int isDeleteFile)
         {
+            // Picked before the delete, while recordsList still holds the old order.
+            var nextStageId = GetStageIdAfterDelete();
             StageService.DeleteRecord(recordsList[currentRecordIndex].Id);
             if (recordsList[currentRecordIndex].IsSynchro)
             {
@@ -77,8 +81,10 @@
             tpPhaseRecords.Rows.RemoveAt(tpPhaseRecords.Rows.Count - 1);
             ChangeRecordState(controlList[lastRecordIndex], false);
             // Moves the remembered selection back when the deleted stage was before it. This
-            // keeps lastRecordIndex pointing at the same stage after the list shifts up. When the
-            // deleted stage was the selected one, no stage owns the remark box any more.
+            // keeps lastRecordIndex pointing at the same stage after the list shifts up, so that
+            // when the reload reselects that stage, ControlFocus writes the remark box back into
+            // it. When the deleted stage was the selected one, no stage owns the remark box any
+            // more.
             if (currentRecordIndex == lastRecordIndex)
             {
                 lastRecordIndex = -1;
@@ -94,13 +100,37 @@
             flpStl.Controls.Clear();
             flpXRay.Controls.Clear();
             flpXRay.Controls.Clear();
-            // Reloads the records from StageService. The shrink path of CustomPhase_CountChanged
-            // then disposes the last card.
-            GetRecords();
+            // Reloads the records from StageService and selects the stage picked before the
+            // delete. The shrink path of CustomPhase_CountChanged then disposes the last card.
+            // If that stage can't be found after the reload, the first stage is selected.
+            GetRecords(nextStageId, true);
             // Refills the image grid after the reload, because the stage cards now reflect the new
             // record list.
             List<CephNex.EntityVO.FileInfoVO> filelist = GetUncategorizedList();//未分类
             gridImage.DataSource = filelist;
+        }
+
+        /// <summary>
+        /// Picks the stage to select once the stage at currentRecordIndex is deleted. A different
+        /// selected stage stays selected. Otherwise the next stage, which moves up into the
+        /// deleted slot, is taken, or the previous one when the last stage is deleted. Returns
+        /// null when the deleted stage is the only one.
+        /// </summary>
+        private string GetStageIdAfterDelete()
+        {
+            if (lastRecordIndex >= 0 && lastRecordIndex != currentRecordIndex && lastRecordIndex < recordsList.Count)
+            {
+                return recordsList[lastRecordIndex].Id;
+            }
+            if (currentRecordIndex + 1 < recordsList.Count)
+            {
+                return recordsList[currentRecordIndex + 1].Id;
+            }
+            if (currentRecordIndex - 1 >= 0)
+            {
+                return recordsList[currentRecordIndex - 1].Id;
+            }
+            return null;
         }
 
         /// <summary>
@@ -275,9 +305,10 @@
         /// <summary>
         /// Loads the patient's stages and fills one card per record. A patient without an Id leaves
         /// the list empty and touches no controls. When stageId is given, that stage is selected;
-        /// if it isn't found, FindIndex gives -1 and ControlFocus selects nothing.
-        /// </summary>
-        private void GetRecords(string stageId = null)
+        /// if it isn't found, FindIndex gives -1 and ControlFocus selects nothing, unless
+        /// selectFirstIfMissing is set, in which case the first stage is selected instead.
+        /// </summary>
+        private void GetRecords(string stageId = null, bool selectFirstIfMissing = false)
         {
             recordsList.Clear();
             if (string.IsNullOrEmpty(thisPatient.Id))
@@ -307,6 +338,12 @@
                 if (!string.IsNullOrEmpty(stageId))
                 {
                     currentRecordIndex = recordsList.FindIndex(i => i.Id == stageId);
+                    if (currentRecordIndex < 0 && selectFirstIfMissing)
+                    {
+                        // The requested stage is gone, so the first stage is selected as it is
+                        // without a stageId.
+                        currentRecordIndex = 0;
+                    }
                     stageId = string.Empty;
                 }
                 ControlFocus();
